Matching two schemas allocates two translation tables for every variant pair, even when both hold identical content, and repeats bookkeeping for each case compared. Make this step cheaper in memory and work, since maps may be kept around, without changing any translation result.

For each variant pair whose slot falls inside getCases, the present code allocates revTrIndices with encCases entries and trIndices with accCases entries. The loop over the cases then writes i into position i of both. With equal case counts the two arrays therefore have the same length and the same content, so one is pure waste. The loop also works out the smaller of the two counts again in its condition on every pass, and tests trIndices for null on every pass, although neither answer can change while it runs.

I compute the common count once and fill the tables inside the branch that already knows the slot is recorded. When accCases equals encCases, revTrIndices is simply the same array as trIndices; otherwise it gets its own array of encCases entries. The later loop then only compares the case pairs recursively. I could skip the tables altogether for equal counts and treat null as identity, but callers index getCases and setCases directly, for instance map.getCases[i0 - map.varBias][val], so a null there would break them. Sharing keeps every lookup as it is.

With 3 cases on each side, today's lines build two separate arrays, both [0,1,2]; the new lines build one [0,1,2] and store it in both slots. With 3 access cases against 2 encoding cases, both versions give setCases [0,1,0] and getCases [0,1] in two arrays, because the lengths differ and entries past the prefix keep 0.

The one new risk is aliasing: a write through one table would show up in the other. The callers I know of only read entries, and I put a warning in the comment. Filling before the recursion is harmless, since the values do not depend on it. The comment saying trIndices stays null has to go. A test should pin the contents for equal counts and for unequal counts in both directions, and check that nested cases are still compared when the slot is out of range.

@@ -353,22 +353,23 @@
                 }
             }
             // Slot of the encoding variant in the case tables; a slot at or beyond getCases.Length
-            // is not recorded, and trIndices then stays null.
+            // is not recorded.
             int bias = encoding.GetAccessor(encSchema) - varBias;
-            int[] trIndices = null;
-            int[] revTrIndices = null;
+            int commonCases = Math.Min(accCases, encCases);
             if (bias < getCases.Length) {
-                getCases[bias] = revTrIndices = new int[encCases];
-                setCases[bias] = trIndices    = new int[accCases];
+                // With equal case counts both directions are the same identity table, so one array
+                // serves both slots; neither table may be modified afterwards.
+                int[] trIndices = new int[accCases];
+                int[] revTrIndices = (accCases == encCases) ? trIndices : new int[encCases];
+                for (int i = 0; i < commonCases; i++)
+                    trIndices[i] = revTrIndices[i] = i;
+                getCases[bias] = revTrIndices;
+                setCases[bias] = trIndices;
             }
             // Only the common prefix of cases is mapped, each case number to itself, and each pair
             // is compared recursively; entries past the prefix keep the default 0. For example, 3
             // access cases against 2 encoding cases give setCases [0,1,0] and getCases [0,1].
-            for (int i = 0; i < ((accCases>encCases)?encCases:accCases); i++) {
-                if (trIndices != null) {
-                    trIndices[i] = i;
-                    revTrIndices[i] = i;
-                }
+            for (int i = 0; i < commonCases; i++) {
                 RecordCompatibilityInfo(access.GetCase(i), accSchema,
                                         encoding.GetCase(i), encSchema);
             }
